When a SuperBlackbox is shown, the station window is widened for the two-column layout but never moved. A window the player has placed near the right edge of the screen can end up partly outside its parent, hiding the right-hand column. The widened window should be pulled back inside its parent. Once another station is shown, the window should go back to where the player had it, or as near as still fits. Today only the width is put back, so a fix that moves the window must also undo that move.

The postfix handles two cases. For a SuperBlackbox it sets `win.sizeDelta` to a new width of `margin * 2 + slotW * 2 + gap` and a height reduced by `step * (active - col0)`, then places the slots in two columns. For any other station it puts `_originalWidth` back and, if the last layout was the blackbox one, restores the single-column positions. In neither case does it touch `win.anchoredPosition`. So the window grows from its pivot and stays anchored where the player left it. Nothing checks whether the new right edge still lies inside the window's parent.

That is a real gap, because the growth is large. With the assumed slot width of 400 the window becomes 896 wide, and the whole right column lives in the added space. If the player has the station window near the right side of the screen, the second column, with slots col0 and up, is drawn partly off-screen. Those slots hold the second half of the blackbox's storages, so they are needed.

I want the widened window slid sideways just far enough to fit inside its parent rect. The shift has to be undone when the window goes back to its native width. Otherwise every visit to a blackbox would leave the window drifting away from where the player put it.

The measuring goes into one helper. It takes the window's world corners and maps the bottom-left and top-right ones into the parent's local space with `InverseTransformPoint`. It compares the resulting x values against `parent.rect`. A change of `anchoredPosition.x` moves the window by the same amount in those local units, so the overflow can be used directly as the shift. If the right edge is past `xMax`, the shift is `xMax - maxX`. If that shift, or a pivot that makes the window grow to the left, would put the left edge before `xMin`, the shift becomes `xMin - minX` instead. The left edge wins when the window is wider than its parent.

The helper returns the signed shift it applied. If the window already fits, has no RectTransform parent, or the parent's rect is 1 wide or less (not laid out yet), it returns 0. The corners come from a static four-element buffer.

Measuring in the parent's space suits this file better than comparing against screen size. The window sits in some canvas hierarchy with its own scaling and anchors. The parent rect is what the window is actually laid out against, and `anchoredPosition` is expressed in that parent's units. A screen-pixel comparison would need the canvas scale factor. A fixed x limit would be another magic number next to 40, 90 and 76, and it would break under a different UI scale.

The shift is remembered in a third static field, the net horizontal offset applied, next to `_originalWidth` and `_wasBlackbox`. The blackbox branch adds the helper's result to it after setting `sizeDelta`, on every refresh. Usually the first refresh does the whole shift and later ones return 0. If the player drags the wide window back over the edge, the next refresh pulls it in again and the field keeps the net total.

The non-blackbox branch already puts the width back unconditionally. There I subtract the stored offset from `anchoredPosition`, set the field to 0, and run the helper once more without recording its result. That second check covers the case where the player dragged the wide window while it was shifted, so that undoing the shift would now push the narrow window out. Nothing later needs to undo that correction, because the native layout never widens the window.

The position is restored regardless of `_wasBlackbox` and of `isVeinCollector`, just as the width is. The slot reset is left alone on purpose for vein collectors. The window position belongs with the width, because both change only because of the wider frame.

An example, with illustrative numbers. Suppose the parent spans −960 to 960 locally, the window's pivot is on its left edge, and the native window covers 300 to 900. Today a blackbox refresh makes it 300 to 1196, so 236 units stick out, about half of the right column with slotW 400. With the helper, the overflow is 1196 − 960 = 236, so the window moves to 64 to 960 and the offset becomes −236. Showing a normal station afterwards first sets the width back, giving 64 to 664. Subtracting −236 gives 300 to 900 again, which fits, so the final check does nothing. In a second case the window sits at 0 to 600 under the same parent. Widening gives 0 to 896, which fits, so the helper returns 0 and nothing moves, just as today.

A centred pivot is the case where the left bound matters. There the 296 extra units split 148 to each side, and a window close to the left edge can cross `xMin`. The helper then shifts right by a positive amount, and the subtraction on restore handles that sign as well. In a parent narrower than the wide window, the left edge is aligned to `xMin` and the right side still overflows. That is the least bad choice when the window cannot fit.

If the helper throws, the existing catch logs it through the shared `ErrorLogged` counter like any other layout failure. No new error path is needed.

Several comments become untrue and need mending. The file header says two static fields carry state and describes only width and slot restoration. The class summary mentions only width and single-column restoration. The Chinese comment on the non-blackbox branch speaks of width alone. `IsOurStation`, which another patch calls for both SuperMiner and SuperBlackbox, keeps its signature and behaviour. `LayoutVertical` and the slot arithmetic are untouched.

Tests should cover the following. A window already inside its parent is not moved and the offset stays 0. A window overflowing on the right is moved left by exactly the overflow and the offset records the negative amount. A window wider than its parent ends up left-aligned. Showing a non-blackbox station after a shifted blackbox puts `anchoredPosition.x` back to its value before the shift and sets the offset to 0. A window without a RectTransform parent, or with a zero-width one, is left alone. A second refresh of the same blackbox does not shift the window a second time.

@@ -1,10 +1,12 @@
 /*
  * A Harmony postfix on UIStationWindow.RefreshTrans lays the storage slots out in two columns and
- * widens the window when the shown station is a SuperBlackbox. For any other station it restores
- * the window width and, when leaving a blackbox layout, the native single-column positions. Two
- * static fields carry state across refreshes: the width captured on the first run and whether the
- * last layout applied was the blackbox one. The slots come from the private storageUIs array,
- * which the _OnCreate postfix has grown to 12 entries.
+ * widens the window when the shown station is a SuperBlackbox. If the wider window would stick out
+ * of its parent rect, it is slid sideways back inside. For any other station it restores the window
+ * width, undoes that sideways slide and, when leaving a blackbox layout, restores the native
+ * single-column positions. Three static fields carry state across refreshes: the width captured on
+ * the first run, whether the last layout applied was the blackbox one, and the horizontal offset
+ * applied to keep the wide window inside its parent. The slots come from the private storageUIs
+ * array, which the _OnCreate postfix has grown to 12 entries.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -16,7 +18,7 @@
 namespace PelleRex.Buildings.UI
 {
     /// <summary>
-    /// 黑箱站窗口双列显示：仅当站点建筑为超级黑箱时生效；其他站复原窗口宽度与单列布局。
+    /// 黑箱站窗口双列显示：仅当站点建筑为超级黑箱时生效，并把加宽后的窗口挪回父级范围内；其他站复原窗口宽度、位置与单列布局。
     /// </summary>
     [HarmonyPatch(typeof(UIStationWindow), "RefreshTrans")]
     internal static class Patch_StationWindowColumns
@@ -32,6 +34,16 @@
 
         /// <summary>记录上一次生效的状态：从黑箱切回其他站时用它恢复原版单列布局。</summary>
         private static bool _wasBlackbox;
+
+        /// <summary>
+        /// Net horizontal shift, in the parent's local units, applied to the window to keep the
+        /// two-column layout inside its parent. Zero when nothing is shifted; taken back as soon as
+        /// a non-blackbox station is shown.
+        /// </summary>
+        private static float _offsetX;
+
+        /// <summary>Scratch buffer for GetWorldCorners, shared by every measurement.</summary>
+        private static readonly Vector3[] Corners = new Vector3[4];
 
         private static void Postfix(UIStationWindow __instance, StationComponent station)
         {
@@ -70,6 +82,9 @@
                     // 去掉多余行数的高度：少 N 行就收 N×76，避免下方大空白
                     float newHeight = win.sizeDelta.y - step * (active - col0);
                     win.sizeDelta = new Vector2(newWidth, newHeight);
+                    // The wider window may now stick out of its parent; slide it back inside and
+                    // keep the net shift so it can be taken back when another station is shown.
+                    _offsetX += KeepInsideParent(win);
 
                     for (int i = 0; i < slots.Length; i++)
                     {
@@ -91,8 +106,17 @@
                 }
                 else
                 {
-                    // 非黑箱：窗口宽度复原；若上一次还在黑箱布局，把槽位复位回原单列
+                    // 非黑箱：窗口宽度与位置复原；若上一次还在黑箱布局，把槽位复位回原单列
                     if (win.sizeDelta.x != _originalWidth) win.sizeDelta = new Vector2(_originalWidth, win.sizeDelta.y);
+                    // Take back the sideways shift made for the wide layout, then check once more that
+                    // the narrower window still fits, in case the player dragged it meanwhile. That
+                    // second correction is not recorded, since nothing will need to undo it.
+                    if (_offsetX != 0f)
+                    {
+                        win.anchoredPosition -= new Vector2(_offsetX, 0f);
+                        _offsetX = 0f;
+                        KeepInsideParent(win);
+                    }
                     // The single-column reset runs only after a blackbox layout and not for vein
                     // collectors; in that case _wasBlackbox stays true until another kind of
                     // station is shown.
@@ -119,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Slides the window horizontally so it lies inside its parent rect and returns the signed
+        /// shift applied, in the parent's local units. The right edge is pulled in first; if that
+        /// (or a centred pivot) puts the left edge before the parent's left edge, the left edge wins.
+        /// Returns 0 when it already fits, has no RectTransform parent, or the parent is not laid out.
+        /// </summary>
+        private static float KeepInsideParent(RectTransform win)
+        {
+            RectTransform parent = win.parent as RectTransform;
+            if (parent == null) return 0f;
+            Rect bounds = parent.rect;
+            if (bounds.width <= 1f) return 0f;
+
+            // Corners[0] is bottom-left and Corners[2] top-right; both are mapped into the parent's
+            // local space, the same space anchoredPosition moves the window in.
+            win.GetWorldCorners(Corners);
+            float minX = parent.InverseTransformPoint(Corners[0]).x;
+            float maxX = parent.InverseTransformPoint(Corners[2]).x;
+
+            float dx = 0f;
+            if (maxX > bounds.xMax) dx = bounds.xMax - maxX;
+            if (minX + dx < bounds.xMin) dx = bounds.xMin - minX;
+            if (dx == 0f) return 0f;
+
+            win.anchoredPosition += new Vector2(dx, 0f);
+            return dx;
+        }
+
         internal static bool IsOurStation(UIStationWindow win, StationComponent station, int protoId)
         {
             // The station's entityId indexes the window's factory entityPool. Missing pools and
